Anyone searching for data files through the iterator gets each file handed to their listener the moment it is found, while the search is still running. A listener that moves, deletes or adds files therefore changes a folder that may still be being read. Callers need a way to have found files kept back during one or several searches and then delivered together, in the order found. It should be possible to nest this and to abandon the kept files, and an unbalanced finish should be an error. Callers that do not ask for it must see no difference.

FireFileFoundEvent takes a snapshot of the live listeners and starts walking over it straight away. Nothing stands between the finding of a file and the telling of the listeners. Whatever a listener does with the file therefore happens inside the search that found it, before that search can look at the next entry.

That matters because of what listeners are for. The platform iterator calls FireFileFoundEvent(item, true) from its own FindFilesInPath, and the library and the daily reading manager register themselves as listeners around such searches. A listener that imports a file probably wants to move or delete it afterwards, or write something beside it. If the folder is being read lazily at that moment, entries may be skipped, seen twice, or make the enumeration fail, depending on the platform.

The cause is in this base class, not in any one listener. Each listener could keep its own list of files and work through it later, but then every listener needs the same bookkeeping and its own way to learn that the search is over. There is no such signal today: a listener hears about files, and never about the end. The caller is the one who knows when the last search has returned, so the caller should decide when delivery happens.

I considered making the platform iterator collect all entries before reporting any. That would cover one folder at a time only. A caller that searches two folders in a row would still have its listener working on results from the first before the second is read, and a file moved from one into the other would turn up again. It would also have to be repeated in every subclass. Every file passes through FireFileFoundEvent, so one place in the base class covers them all.

So I put a hold in the base class. HoldFileEvents raises a counter, and while that counter is above zero FireFileFoundEvent stores the item with its forceReplace flag instead of notifying. ReleaseFileEvents lowers the counter and, when it reaches zero, delivers what was stored. The walk over the listeners moves into a private NotifyFileFound, which both the immediate path and the release use, so there is only one way in which a listener is told about a file.

Take a folder with two files, A and B, both reported with true. Under the present lines the listener is told about A while B has not been reached yet, then about B. With a hold in place, the call for A puts (A, true) into mHeldFiles and returns, and the call for B does the same. The listener hears nothing until ReleaseFileEvents, which then reports A with true and B with true, in that order. Without a hold the counter is 0, the check fails, and both go out immediately as they do now.

A counter is better than a plain flag because searches can be wrapped at more than one level. If an outer routine holds and calls a helper that also holds, the counter reads 2. The helper's release brings it to 1 and returns without delivering anything, and the outer release brings it to 0 and delivers everything. With a flag, the helper would end the outer routine's hold early, and the listener would be back to working in the middle of a search.

An unmatched release needs an answer as well. Letting the counter fall to -1 would be nasty, because the next hold would only bring it back to 0 and would silently hold nothing. I throw an otException before the counter is touched, so the mistake shows up where it is made and the state stays sound for later calls.

Delivery itself has to cope with listeners that call back into the iterator. I detach the stored list and put a fresh one in its place before the first notification. If a listener starts a new hold or a new search during delivery, any file stored then lands in the new list, and the loop over the old one is not disturbed. A file found by such a nested search without a hold is reported at once, ahead of the held files still waiting in that pass. I accept that, since a nested search outside a hold should behave as it does today.

If a listener throws during delivery, the files after it are lost, because the list has already been detached. That matches the present situation closely enough: an exception from a listener leaves FireFileFoundEvent and, unless a subclass catches it, ends the search too, so later files are not reported either. Keeping the leftovers would mean that they surface in some later, unrelated search, which I find worse.

A caller may also want to give up after a failed search. DiscardHeldFiles empties the stored list but leaves the counter alone, so the caller still makes its matching release, for example in a finally block, and that release then has nothing to deliver. Keeping the two apart means that holds and releases always pair up, whether the search succeeds or not.

Who receives the held files depends on who is registered at release time, because the snapshot of live listeners is taken for each notification. A listener added during the hold therefore gets all of them, and one removed before the release gets none. The second case is an easy trap, since the usual pattern ends with RemoveListener, so I state it on that method. Listeners are held weakly as before, and one collected during the hold simply drops out. There is no locking here; I assume that a search and its release run on one thread, which still has to be checked for any iterator that works in the background.

Tests should drive a small subclass that fires a few items at a recording listener. They should pin down immediate delivery without a hold, no delivery during a hold, order and flags on release, and two nested holds that deliver only on the second release. They should also cover a discard followed by an empty release, the otException on a release with no hold, a listener removed before release, and a listener that opens a new hold in the middle of delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using core.talleVia.file;
 using core.talleVia.exception;
 
@@ -18,6 +19,9 @@
 	///
 	/// Subclasses processing of FireSearchPathEvent() should also call the superclass's implementation.
 	///
+	/// Files are reported to listeners as soon as they are found. A caller whose listener moves or
+	/// deletes files can hold the reports back with HoldFileEvents() until its searches are over.
+	///
 	/// @sa otFileIterator
 	/// </summary>
 	class otIDataSourceIterator : otObject {
@@ -26,11 +30,35 @@
 		/// </summary>
 		protected otWeakReferenceArray mListeners;
 
+		/// <summary>
+		/// A file that was found while file events were held back.
+		/// </summary>
+		private struct HeldFile {
+			public readonly IStorageItem Url;
+			public readonly bool ForceReplace;
+
+			public HeldFile(IStorageItem url, bool forceReplace) {
+				Url = url;
+				ForceReplace = forceReplace;
+			}
+		}
+
+		/// <summary>
+		/// Files waiting for delivery, in the order in which they were found.
+		/// </summary>
+		private List<HeldFile> mHeldFiles;
+
+		/// <summary>
+		/// Number of HoldFileEvents() calls not yet matched by ReleaseFileEvents().
+		/// </summary>
+		private Int32 mHoldCount;
+
 		private void convHelper()
 		{
 		}
 		public otIDataSourceIterator() : base() {
 			mListeners = new otWeakReferenceArray();
+			mHeldFiles = new List<HeldFile>();
 		}
 
 		public static otIDataSourceIterator CreateInstance() {
@@ -42,6 +70,10 @@
 			mListeners.AddUniqueInstance(listener);
 		}
 		
+		/// <summary>
+		/// Stops notifying the listener. Files still held back are not delivered to it either, so
+		/// call ReleaseFileEvents() before removing a listener that wants them.
+		/// </summary>
 		public virtual void RemoveListener(otIDataSourceIteratorListener listener) {
 			mListeners.Remove(listener);
 		}
@@ -52,6 +84,9 @@
 		
 		/// <summary>
 		/// Finds all relevant files that might not otherwise be handled by the other FindFileX Methods
+		///
+		/// Listeners may be told about a file while the folder is still being read, unless file
+		/// events are held back with HoldFileEvents().
 		/// </summary>
 		/// <param name="folder">
 		/// The folder to enumerate
@@ -78,6 +113,45 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Holds back file found events until the matching ReleaseFileEvents() call.
+		///
+		/// Calls can be nested; the files are delivered when the outermost hold is released.
+		/// Search path events are not held back, because their result is needed at once.
+		/// </summary>
+		public virtual void HoldFileEvents() {
+			mHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one HoldFileEvents() call. When it was the outermost one, the held files are
+		/// delivered, in the order found, to the listeners registered at this time.
+		/// </summary>
+		public virtual void ReleaseFileEvents() {
+			if (mHoldCount == 0) {
+				throw new otException("ReleaseFileEvents called without HoldFileEvents!");
+			}
+
+			mHoldCount--;
+			if (mHoldCount > 0) {
+				return;
+			}
+
+			// Detach the list first, so listeners can start a new hold without disturbing this pass.
+			List<HeldFile> files = mHeldFiles;
+			mHeldFiles = new List<HeldFile>();
+			foreach (HeldFile held in files) {
+				NotifyFileFound(held.Url, held.ForceReplace);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the files held back so far. The hold itself stays and must still be released.
+		/// </summary>
+		public virtual void DiscardHeldFiles() {
+			mHeldFiles.Clear();
+		}
+
 		public virtual bool FireSearchPathEvent(otMutableString path) {
 			bool result = false;
 			
@@ -107,8 +181,19 @@
 		///
 		/// This method just notifies listeners that a datasource has been found -
 		/// it does not actually transfer any data.
+		///
+		/// While file events are held back, the file is stored and listeners are notified on release.
 		/// </summary>
 		public virtual void FireFileFoundEvent(IStorageItem url, bool forceReplace) {
+			if (mHoldCount > 0) {
+				mHeldFiles.Add(new HeldFile(url, forceReplace));
+				return;
+			}
+
+			NotifyFileFound(url, forceReplace);
+		}
+
+		private void NotifyFileFound(IStorageItem url, bool forceReplace) {
 			otArray<IObject> array = mListeners.GetAliveObjects();
 			Int32 length = array.Length();
 			for (Int32 i = 0; i < length; i++) {
